The test helper that answers dialogs is too rigid. It answers message boxes only in the order they appear, so a test facing several questions has to know their exact order and cannot answer one by its wording. It does not record which answer each dialog got, or whether a queued answer was never used. Any modal window other than a message box is ignored, so a test that opens one waits forever instead of failing. Tests need a responder that can answer by wording, reports what it did, and never leaves a modal window open.

The Dialogs helper starts a WinForms timer on the test thread with a 20 ms interval. On every tick it walks Application.OpenForms and takes the first visible form whose type name is "MessageBoxForm". It reads the private msgbox_text field by reflection, adds "caption: text" to Seen, sets the form's DialogResult to the next queued answer (OK once the queue is empty) and returns. Everything else in OpenForms is skipped. Callers use it in a small number of patterns: a bare new Dialogs() that answers OK and whose Seen is then checked for emptiness or a single entry, and queued answers such as Dialogs(DialogResult.No, DialogResult.Yes) where the test checks that d.Seen[1] contains a given deletion message.

Order is the only thing that connects an answer to a dialog. A test that expects a confirmation question followed by a completion notice must queue Yes and then OK, and it has to know that no other box comes first. If the form later adds a warning before the question, the queued Yes goes to the warning, the question gets OK, and the test fails far from the real cause, or passes while doing something else. Tests should be able to say "answer the box that asks 本当に閉じて良いですか with Yes" without caring where it falls in the sequence.

Nothing records what each dialog was given either. Seen keeps the text, but when a test fails, the reader has to replay the queue by hand to work out which result went to which box. Queued answers that no dialog took also disappear without a trace. A test that queues two answers and then gets only one dialog cannot notice this unless it happens to check Seen.Count.

The most serious gap is a modal window that is not a message box. A form opened with ShowDialog runs its own nested message loop on the test thread. The Dialogs timer keeps ticking inside that loop, but the tick body looks only for "MessageBoxForm", so it passes over the window every time. ShowDialog never returns, the helper that triggered it never returns, and the test run hangs with no message. A helper meant to keep tests from blocking on UI should close such a window and record it.

I am keeping the public surface callers already use: the constructor taking params DialogResult[], the Seen list with its "caption: text" entries for message boxes, OK as the answer once the queue is empty, and Dispose stopping the timer. Everything new is added alongside. There is a Given list holding the result handed to each entry of Seen in the same order. There is a When(part, result) method that adds a rule and returns the same instance, so it can be chained straight onto the constructor inside a using. There is an Unused count of queued answers that no dialog has taken. There is also a Containing(part) method that returns the entries of Seen containing a fragment, for tests that want to assert on one kind of dialog among several.

The rules are checked before the queue, and a dialog answered by a rule does not consume a queued result. This is what makes the rules useful. A test can queue answers for the boxes whose order it cares about and pin the others by their wording. If rules did consume the queue, every rule match would shift every later answer, and the order problem would come back. When several rules match, the first one added wins. That is simple to predict, and it lets a test put a more specific fragment ahead of a general one.

Other modal windows are closed with Cancel unless a rule matches them. I considered letting them take queued answers too, but that would let an unexpected custom window eat an answer meant for a message box. That is exactly the kind of silent shift I want to remove. Cancel is the neutral choice for a window nobody planned for. A test that does want to accept such a window can add a rule on its caption or type name, since its Seen entry is written as "caption: TypeName". That keeps the same "caption: what" shape as the message-box entries, and the rule matching runs against the same string for both kinds.

To decide which window to answer, the tick now takes the last visible form in OpenForms that is either a message box or modal, instead of the first visible message box. OpenForms lists forms in the order they opened, so the last one is the topmost. That matters once other modal windows count: a message box raised from inside a custom dialog must be answered before the dialog under it, or closing the dialog first would abandon the box. The main form is shown with Show rather than ShowDialog, so its Modal is false and it is never picked. With a single message box open, which is the only situation today's code can handle, the first and last candidates are the same form, so the existing tests get identical answers and identical Seen entries.

The tick logic moves out of the anonymous delegate into a private Answer method, with small helpers IsMessageBox, Describe and Pick. The delegate would otherwise grow to several nested branches. Splitting it also makes it clear that the message-box text is read exactly as before: the same msgbox_text field, the same null fallback to an empty string, and the same "caption: text" format.

A worked example shows the difference. With new Dialogs(DialogResult.No, DialogResult.Yes) and a flow that raises a question box and then a deletion notice, the present code gives No to the first and Yes to the second, and Seen holds two entries. The new code gives the same two results, and Given is [No, Yes] while Unused is 0. With new Dialogs(DialogResult.OK).When("本当に閉じて良いですか", DialogResult.Yes), a close question gets Yes from the rule, the queued OK stays in place for the next box, and Unused stays 1 until that box appears. A custom modal window captioned "設定" would hang the present code. Under the new code it is closed with Cancel, and Seen gains "設定: " followed by its type name.

There is one edge case. If a window refuses to close when its DialogResult is set, for example because its closing handler cancels, it stays visible and is answered again on the next tick, so Seen keeps growing. That is still better than a silent hang, because the repeated entries show what is stuck. A rule that returns DialogResult.None would leave a modal window open in the same way, so the comments ask for a real result.

Existing checks keep their meaning. Assert.Empty(d.Seen) still holds in tests where no dialog appears. A test that used to hang on a custom modal window would now record it, but no passing test can depend on that, because such a test could not pass today. The new members are additive and nothing is renamed. The class comment is rewritten because it currently says only message boxes are answered and only from the queue, which will no longer be true.

Tests for the helper itself should cover several cases: a rule that wins over the queue without consuming it; Given matching Seen one for one; Unused reporting leftover answers; a custom modal form closing with Cancel, with its caption and type name in Seen; and a message box raised from inside such a form being answered first.

@@ -35,31 +35,85 @@
     }
 
     /// <summary>
-    /// Answers each MessageBox that opens on this thread with the next queued result (OK when the
-    /// queue is empty) and keeps its text.
+    /// Answers each dialog that opens on this thread and keeps its text, the topmost first.
+    /// A dialog whose entry in Seen contains the part of a rule gets that rule's result, without
+    /// taking from the queue. Otherwise a MessageBox gets the next queued result (OK when the
+    /// queue is empty) and any other modal form is closed with Cancel, so that no test hangs on it.
     /// </summary>
     public class Dialogs : IDisposable
     {
+        /// <summary>"caption: text" of each MessageBox, "caption: type name" of each other modal form.</summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The result each entry of Seen was given, in the same order.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         readonly Queue<DialogResult> answers;
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs(params DialogResult[] answers)
         {
             this.answers = new Queue<DialogResult>(answers);
             timer.Interval = 20;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                    f.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
-                    return;
-                }
-            };
+            timer.Tick += delegate { Answer(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Gives every dialog whose entry contains the part the result, before the queue is asked;
+        /// the first rule that matches wins. The result must close the dialog, so not None.
+        /// </summary>
+        public Dialogs When(string part, DialogResult result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(part, result));
+            return this;
+        }
+
+        /// <summary>How many queued results no dialog has taken yet.</summary>
+        public int Unused
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>The entries of Seen that contain the part, in the order they came.</summary>
+        public List<string> Containing(string part)
+        {
+            List<string> found = new List<string>();
+            foreach (string seen in Seen)
+                if (seen.Contains(part)) found.Add(seen);
+            return found;
+        }
+
+        void Answer()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Visible && (IsMessageBox(f) || f.Modal)) top = f;
+            if (top == null) return;
+            string seen = Describe(top);
+            DialogResult result = Pick(seen, IsMessageBox(top));
+            Seen.Add(seen);
+            Given.Add(result);
+            top.DialogResult = result;
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        static string Describe(Form f)
+        {
+            if (!IsMessageBox(f)) return f.Text + ": " + f.GetType().Name;
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.Text + ": " + (text == null ? "" : text.GetValue(f));
+        }
+
+        DialogResult Pick(string seen, bool messageBox)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (seen.Contains(rule.Key)) return rule.Value;
+            if (!messageBox) return DialogResult.Cancel;
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
         }
 
         public void Dispose()
